A Fade only behaves well when it is started once, with a positive duration, and left to finish. Started again partway, it inherits elapsed time and any leftover fade-in hold. Started again from its own completion callback with a duration of 0, it is dropped and the new callback never runs. Updated after it has ended, it runs the callback again. With a menu open, a duration of 0 can make the value not a number, and a negative one leaves it at its start. Every start should run its own fade and complete once, and zero, negative or NaN durations should count as instant, showing the end value under an open menu. Ordinary fades must stay as they are.

Fade keeps its whole run in a few fields: the duration in _fadeStartTime, the elapsed time in _fadeTime, a hold counter in _waitFrames, and the callback. Start writes the duration, the state and the callback, but it never touches _fadeTime, and it sets _waitFrames only for a fade-in. Elapsed time goes back to 0 only in the completion branch of Update. So Start silently assumes that the previous fade has run to its end.

That assumption breaks as soon as a running fade is started again. Take a fade-out of 1.5 seconds with 0.75 elapsed, restarted as another fade-out of 1.5, and a next step of 0.25. Today the elapsed time becomes 1.0 and the value falls from the fresh 1 to about 0.33 in one frame. With elapsed time cleared in Start it is 0.25, and the value is about 0.83. If the second duration is 0.5, the present code finishes on that next counted Update, because 1.0 is already past it.

The hold has the same flaw. A fade-in sets _waitFrames to 20 so that its value stays at 0 for that many Update calls. If a fade-out replaces it after five of them, the fade-out inherits the remaining 15. I want the counter decided on every Start: 20 for a fade-in, 0 for anything else. Stating both cases in one assignment is clearer than a reset followed by an override in the branch.

The second problem is how completion detects a restart. Update zeroes _fadeStartTime, runs the callback, and then treats a duration still equal to 0 as proof that nobody called Start. A callback that restarts the same object with a duration of 0 leaves exactly that trace, so the state goes to None, Done reports true, and the second callback is probably never reached, since an owner would normally let go of a finished fade. The duration is being asked to carry two meanings, and 0 is a legitimate value for one of them.

A sentinel such as -1 would only move the collision to another number. I prefer a separate boolean that Start sets and the completion branch clears before the callback. Comparing the callback before and after would not do either, because a restart may well pass the same delegate. With the boolean, a zero-length restart keeps its new state and finishes on a later Update rather than recursively inside the current one, so a callback that always restarts itself cannot loop within a frame.

Third, completion leaves _fadeCallback in place. If Update is called on a finished fade with no menu open, elapsed time is again not below a duration of 0, the completion branch is entered, and the callback runs a second time. Dropping the reference once the fade is truly over fixes that. The branch then has nothing to run, and since the state is None the value is left alone.

An early return in Update when the state is None looks simpler, but I do not want it. Start accepts FadeState.None, and today such a call still counts the duration and runs its callback at the end. An early return would quietly turn that into a callback that never fires. Clearing the callback separates a finished run from a run that was started with None.

The order around the callback also matters. The callback receives the Fade and can read its state, so the state must still be the finishing direction while it runs, as it is now. I therefore keep the transition to None after the call, together with clearing the reference. Should the callback throw, the duration is already 0 and the callback still set, so a following Update tries again, just as it does at present.

The last gap is the duration itself. While a menu is open the value branch is taken whatever the elapsed time, and it divides by _fadeStartTime. With a duration of 0 and no elapsed time that is 0 divided by 0, and Clamp01 probably hands the resulting NaN straight through, because NaN fails both range comparisons. With 0.02 elapsed the division gives infinity instead, and a fade-out shows 0. The result depends on whether the paused clock has moved, which is no sensible rule.

I take the end value as the meaning of an instant fade, since that is what the present code already shows whenever some time has passed. A small helper returns the elapsed share, 1 when there is no duration and the clamped quotient otherwise, and the two directions read it as is or subtracted from 1. For 1.5 and 0.75 it yields 0.5, so a fade-out still shows 0.5. Negative and NaN durations become 0 in Start, through a test that asks whether the number is greater than 0, which NaN fails. Both already finish at once without a menu; what a caller could notice is that a fade-out of -1 under an open menu now shows 0, where it shows 1 today.

The callers I know of should not feel any of this in normal play. StartFade in the manager creates a new Fade for every request, so elapsed time and hold begin at 0 there anyway, and restarts can come only from code that holds on to the object or uses the one passed to its callback. A fade-out of 0 seconds is already requested that way, and its callback still runs on the first Update free to finish it. A zero-length fade-in keeps its hold of 20 calls, because the hold belongs to the direction and not to the duration.

Tests should pin down a restart partway with a shorter duration, a fade-out replacing a fade-in that is still holding, and a callback that restarts with 0 and whose second callback runs exactly once. They should also call Update several times after the end and count one callback, and check durations of 0, -1 and NaN with a menu open and a paused step of 0, expecting 0 for a fade-out and, after the hold, 1 for a fade-in. A plain fade of 1.5 seconds belongs beside them, to show that its values do not move.

@@ -1,7 +1,9 @@
 /*
  * Tracks one timed fade value between 0 and 1. Start sets the direction, the duration and the
  * completion callback, and Update, called once per frame, moves the value toward its end, then
- * runs the callback and sets the state to None so Done returns true.
+ * runs the callback once and sets the state to None so Done returns true. Start may be called
+ * at any time, also in the middle of a fade or from the callback: the new fade then runs its
+ * own full course, and no elapsed time or hold of the earlier one carries over.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 
    private float _fadeValue = 1.0F;
    /// <summary>
-   /// Holds the duration passed to Start, not a timestamp; Update zeroes it when the fade
-   /// completes.
+   /// Holds the duration passed to Start, not a timestamp, and is never negative; Update zeroes
+   /// it when the fade completes.
    /// </summary>
    private float _fadeStartTime = 0.0F;
    private float _fadeTime = 0.0F;
@@ -24,6 +26,12 @@
    private FadeFunc _fadeCallback = null;
 
    private int _waitFrames = 0;
+
+   /// <summary>
+   /// Set by Start and cleared by Update just before the callback, so that Update can tell
+   /// whether the callback has started this same Fade again.
+   /// </summary>
+   private bool _restarted = false;
    
    
    public float value
@@ -39,13 +47,18 @@
    
    public void Start(FadeState state, float fadeTime, FadeFunc done) 
    {
-      _fadeStartTime = fadeTime;
+      // A duration that is negative or not a number counts as 0, an instant fade.
+      _fadeStartTime = (fadeTime > 0.0F) ? fadeTime : 0.0F;
+      _fadeTime = 0.0F;
+      // A fade-in holds its value at 0 for 20 Update calls before any time is counted. Any other
+      // state must not inherit what is left of such a hold.
+      _waitFrames = (state == FadeState.FadeIn) ? 20 : 0;
+      _restarted = true;
+      
       _fadeState = state;
       if(state == FadeState.FadeIn) 
       {
          _fadeValue = 0.0F;
-         // A fade-in holds its value at 0 for 20 Update calls before any time is counted.
-         _waitFrames = 20;
       }
       else if(state == FadeState.FadeOut) 
       {
@@ -67,22 +80,25 @@
       _fadeTime += PidTimer._pausedDeltaTime;
       
       // While a menu is open the value keeps being clamped instead of finishing. Example: a
-      // duration of 1.5 and 0.75 elapsed gives 0.5 on a fade-out.
+      // duration of 1.5 and 0.75 elapsed gives 0.5 on a fade-out. A duration of 0 gives the end
+      // value at once, even when no time has been counted yet.
       if((_fadeTime < _fadeStartTime) || (MM.Get._menuManager.IsMenuOpen()))
       {
          if(state == FadeState.FadeOut) 
          {
-            _fadeValue = Mathf.Clamp01(1.0F - _fadeTime / _fadeStartTime);
+            _fadeValue = 1.0F - Progress();
          }
          if(state == FadeState.FadeIn) 
          {
-            _fadeValue = Mathf.Clamp01(_fadeTime / _fadeStartTime);
+            _fadeValue = Progress();
          }
       }
       else
       {
          _fadeStartTime = 0.0F;
          _fadeTime = 0.0F;
+         // From here on only a call to Start made by the callback can set this again.
+         _restarted = false;
          
          if(state == FadeState.FadeIn) 
          {
@@ -95,10 +111,27 @@
          
          if(_fadeCallback != null) _fadeCallback(this);
          
-         // If the callback restarts this same Fade with a nonzero duration, the duration is no
-         // longer 0, so the new state is kept instead of becoming None.
-         if(_fadeStartTime == 0.0F) _fadeState = FadeState.None;
+         // If the callback restarts this same Fade, with whatever duration, the new state and
+         // callback are kept. Otherwise the fade is over, and the callback is dropped so that a
+         // further Update cannot run it a second time.
+         if(!_restarted) 
+         {
+            _fadeState = FadeState.None;
+            _fadeCallback = null;
+         }
       }
+   }
+   
+   
+   /// <summary>
+   /// The share of the duration that has elapsed, from 0 to 1. A duration of 0 counts as fully
+   /// elapsed, which also keeps the result of 0 / 0 out of the fade value.
+   /// </summary>
+   private float Progress() 
+   {
+      if(_fadeStartTime <= 0.0F) return 1.0F;
+      
+      return Mathf.Clamp01(_fadeTime / _fadeStartTime);
    }
 
 
